When the own-league list is opened, it hides the refresh button, shows the loading indicator and waits for the handler. If no reply comes at all, neither a result nor a failure, the loading indicator spins forever. The refresh button stays hidden, and the only way out is to close and reopen the screen. The list should give up after a configurable number of seconds: hide the loading indicator and show the refresh button so the player can try again. A value of zero keeps today's wait-forever behaviour. Replies that arrive in time must behave exactly as they do now.

Today `GetListLeaderboard` calls `OpenYourLeague` with the kind stored in `uiLeaderboard.leaderboardKindGetList`. It then turns the refresh button off and the loading object on. Only two things ever change that state. `OnGotYourLeague` hides the loading object once a result for `currentYourLeaderboard` arrives. `OnGetYourLeagueFail` shows the refresh button again. Both return early when the kind does not match. So the UI leaves its waiting state only if the handler answers with one of those two events for the matching kind. If the request is lost, for example because the network never answers or the handler never raises either event, the player is stuck. The loading object stays visible and the refresh button stays hidden. The `Start` listener on `btnRefreshData` exists for retries, but it can't be reached. The gap is in the waiting state itself, not in how results are shown.

What I want is a per-list option in seconds. It is exposed on the component so it can be tuned in the inspector next to the existing "Refesh LB" fields. Once that time passes without a matching reply, the list leaves the loading state on its own: it hides `objectLoadingData` and shows `btnRefreshData`, which is the same retry path the failure handler already opens. A value of zero or less turns the limit off, so anyone who prefers the old behaviour can keep it.

I'll implement the wait as a coroutine started from `GetListLeaderboard` rather than a polled `Update`. The class derives from `ScrollLoopManager`, which probably has its own Unity message methods, and I would rather not risk hiding one of them. A coroutine also stops by itself when the GameObject is disabled, which fits the existing enable/disable pairing. I'll use `WaitForSecondsRealtime` so the limit still counts down while a menu has time scale set to zero. That needs `System.Collections` for `IEnumerator`, so the using block changes too.

The timer must be cancelled in every path that ends the wait legitimately. `OnGotYourLeague` and `OnGetYourLeagueFail` both stop it, but only after their kind check. A reply for some other kind, such as one `UILeaderboard` asks for its summary entries, is dropped and must not cancel our wait. `OnDisable` stops it as well and clears the stored handle, so a later enable starts clean. A new request from the refresh button first stops any running timer, so two timers never race.

Ordering matters inside `GetListLeaderboard`. If the handler ever answers synchronously from inside `OpenYourLeague`, a timer started after that call would outlive the reply. It would then wrongly show the refresh button later. So the timer starts before `OpenYourLeague` is called, and a synchronous reply simply cancels it. The existing `SetActive` calls keep their current place after the request, so their behaviour is unchanged.

Take the default limit of 15 seconds and a request that never gets a reply. Today the loading object is visible and the refresh button is hidden forever. With the change, after 15 real seconds the loading object turns off and the refresh button turns on. Pressing it sends `OpenYourLeague` again and restarts the 15-second wait. Now take a reply after 3 seconds. The timer is stopped in `OnGotYourLeague`, and the list is filled or resized exactly as before. Nothing else happens at the 15-second mark. With `requestTimeout` set to 0, no coroutine is started, and behaviour matches today's code line for line.

There is one edge case. A reply might arrive after the timeout has already fired. In that case `OnGotYourLeague` still applies the data and hides the loading object as it does now. The refresh button stays visible because the success path never touched that button, and I am not changing that. A visible retry button next to fresh data is harmless. Pressing it just reloads. The failure path also still leaves the loading object as it is. I keep that unchanged so the fix stays limited to the missing timeout.

Callers are unaffected. `ItemLBYourLeague` reads `dataFakeUsers` and `uiLeaderboard`, and `UILeaderboard` holds a reference to this component. Neither of those fields changes, and the only new public member is the serialized float, which defaults to a sensible value. The header comment describing the flow gets one sentence about the timeout so it stays accurate.

A test should pin down four things. With no reply, the refresh button becomes active and the loading object inactive once the limit passes. A matching reply before the limit cancels the wait, so the refresh button remains inactive afterwards. A reply for a different kind does not cancel it. Disabling the component mid-wait and enabling it again starts a fresh wait, not a stale one.

@@ -2,10 +2,12 @@
  * Same flow as the top league list, for the player's own league: each enable requests the league
  * for the kind stored in UILeaderboard, shows a loading object and hides the refresh button, and
  * results fill the loop view. OnGotYourLeague is also handled by UILeaderboard, so one reply can
- * update both the summary entry and this list.
+ * update both the summary entry and this list. If no reply for the current kind arrives within
+ * requestTimeout seconds (0 disables this), the loading object is hidden and the refresh button shown.
  */
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,10 @@
     [Header("Refesh LB")]
     public Button btnRefreshData;
     public RectTransform objectLoadingData;
+    [Tooltip("Seconds to wait for the league reply before showing the refresh button. 0 waits forever.")]
+    public float requestTimeout = 15f;
     private bool isInitLoopVew = false;
+    private Coroutine requestTimeoutRoutine;
 
     void Start()
     {
@@ -37,15 +42,40 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopRequestTimeout();
         Singleton<FakeLeaderboardHandler>.Instance.OnGotYourLeague -= OnGotYourLeague;
         Singleton<FakeLeaderboardHandler>.Instance.OnGetYourLeagueFail -= OnGetYourLeagueFail;
     }
 
     void GetListLeaderboard()
     {
+        // Started before the request so a reply raised during OpenYourLeague still cancels it.
+        StopRequestTimeout();
+        if (requestTimeout > 0f)
+        {
+            requestTimeoutRoutine = StartCoroutine(WaitRequestTimeout());
+        }
         Singleton<FakeLeaderboardHandler>.Instance.OpenYourLeague(uiLeaderboard.leaderboardKindGetList);
         btnRefreshData.gameObject.SetActive(false);
         objectLoadingData.gameObject.SetActive(true);
+    }
+
+    private IEnumerator WaitRequestTimeout()
+    {
+        yield return new WaitForSecondsRealtime(requestTimeout);
+        requestTimeoutRoutine = null;
+        // No reply in time: stop the loading indicator and let the player send the request again.
+        objectLoadingData.gameObject.SetActive(false);
+        btnRefreshData.gameObject.SetActive(true);
+    }
+
+    private void StopRequestTimeout()
+    {
+        if (requestTimeoutRoutine != null)
+        {
+            StopCoroutine(requestTimeoutRoutine);
+            requestTimeoutRoutine = null;
+        }
     }
 
     private void OnGotYourLeague(LeaderboardKind lbKind, List<FakeUserLeaderboardInfo> fakeUsers)
@@ -57,6 +87,7 @@
             return;
         }
 
+        StopRequestTimeout();
         dataFakeUsers = fakeUsers;
         // Built once on the first result; later results resize, redraw and scroll to the top.
         if (!isInitLoopVew)
@@ -79,6 +110,7 @@
         {
             return;
         }
+        StopRequestTimeout();
         // Shows the refresh button so the request can be sent again.
         btnRefreshData.gameObject.SetActive(true);
     }
